Configuring the disclaimer dialog a second time, while a view is already bound to it, only updates part of what is shown. The bullet list never announces that it was replaced. Configuring with nothing leaves the old caption, checkbox text and button texts on screen. The recorded result also changes silently. Before the first configuration, the texts are looked up with no path at all, so even the buttons lack their default labels.

The dialog should always show one complete disclaimer, the latest one, with default button texts from the start. A user must never accept a mixture of two disclaimers.

The view model keeps what it shows in several separate places. There are four path strings, a visibility flag with its own setter, and two auto-properties, `BulletPointList` and `Result`. `Configure` writes them one after another, and each has its own idea of whether a bound view gets told. That is the root of the problem: no single point exists where the dialog has switched from one disclaimer to another.

The clearest gap is `BulletPointList`. It is an auto-property with a private setter, and `Configure` assigns it without raising anything. A view that binds before `Configure` runs, or stays bound across a second call, has no reason to read the property again. `Paragraphs` behaves differently because it is one `ObservableCollection` that is cleared and refilled, so its changes reach the view. The result can be new paragraphs above the old bullet points.

The second gap is the null configuration. The non-null branch finishes with `UpdateStringProperties`, but the null branch only sets `CancelButtonVisible` to true. The comment there admits it: the empty paths show only once they are first read. For a view that has already read them, that means the old texts stay.

A concrete sequence shows it. Suppose the first configuration has a bullet list, a caption path of "/Legal/Caption", a confirm path of "/Legal/Accept" and a hidden cancel button, and then `Configure(null)` is called. Under the present lines the caption path becomes empty, the confirm path goes back to "/Core/UserControls/Dialogs/OkButton" and the bullet list becomes null, yet the only property change raised is the one for `CancelButtonVisible`. The bound view gains a cancel button and loses its paragraphs, but keeps the old caption, the old accept label and the old bullets.

With the new lines the same sequence announces `CancelButtonVisible`, because it goes from false to true, and `BulletPointList`, because it goes from a list to null. It then refreshes the texts through `UpdateStringProperties`. The view asks again and gets the translation for the empty caption path and for the default OK path. Nothing from the first disclaimer is left.

The third gap comes before any call to `Configure`. The path fields have no initial value, so a view that reads `ConfirmButtonText` on a fresh instance makes the provider translate null. Only the visibility flag gets a starting value, in the constructor. After the change a fresh instance passes "/Core/UserControls/Dialogs/OkButton" for confirm, "/Core/UserControls/Dialogs/CancelButton" for cancel, and an empty path for the caption and the checkbox text. That is exactly what a null configuration resolves to, so the unconfigured state stops being a special case.

I could patch this in place by giving `BulletPointList` a notifying setter, calling `UpdateStringProperties` in both branches and initialising the strings. That would work today, but the rules would stay scattered: the null checks are repeated per field, and the default button paths are written out twice each inside `Configure` although constants for them already exist. The next field added would have to remember all of it again.

So I prefer to gather the resolved values in one small immutable object, private to the view model. Its constructor takes the configuration and is the only place that knows the defaults. The getters read from the current object, and `Configure` swaps it in a single assignment. Because the new object is built before the field is replaced, a configuration whose getters throw leaves the previous content in force instead of half overwritten.

The paragraphs stay out of that object. Bindings probably hold on to the collection instance, and clearing and refilling it already keeps them current, so replacing it would risk something that works. I keep the same null check and the same `ForEach` over the configured paragraphs.

Order inside `Configure` matters. I swap the content first, then refill the paragraphs, and only then raise the property changes, so a handler that reacts to any of those changes and reads another displayed property already sees the new disclaimer. `Result` goes back to `None` last, as it does now. `CancelButtonVisible` and `BulletPointList` are announced only when their value differs, which keeps the present behaviour of the visibility setter. For the list I compare references, since the question is whether the view holds another object. The texts are announced on every call, because the getters translate on each read.

`Result` gets a backing field and raises a change when the value differs. It is part of the same state: reconfiguring after an OK moves it back to `None`, and a bound element should see that. The button handler probably assigns it through the same property, so a press will now raise this notification as well. That is an extra signal for listeners, and the value they read is the same as before.

Some details must not move. A blank button path still falls back to the default, while a caption or checkbox path from a non-null configuration is passed on as it stands, even when it is null, because an empty or missing caption may be intended. The bootstrapper registers this class for `IDisclaimerDialogViewModel` in the container, so the constructor parameters have to stay as they are. The public properties keep their names and types, and none of them had a public setter, so the interface should still be satisfied.

The constructor loses its visibility assignment, because the field initialiser now supplies a complete default state in which the cancel button is visible. The initialiser runs before the constructor body, so the state is there before the commands are created.

A test should use a fake provider that returns the path it is given and should record the property names raised. It should pin that a fresh instance returns the two default button paths, and that configuring a full disclaimer followed by null raises `BulletPointList`, `CancelButtonVisible` and all four text properties, with the paragraphs empty afterwards. It should also check that a whitespace button path gives the default, that configuring twice with the same list instance raises `BulletPointList` only once, and that `Result` is announced when it returns from OK to `None`.

@@ -54,49 +54,49 @@
         /// <summary>
         /// Maps the bullet list
         /// </summary>
-        public IBulletPointListViewModel BulletPointList { get; private set; }
+        public IBulletPointListViewModel BulletPointList { get { return content.BulletPointList; } }
 
         /// <summary>
         /// Indicates the result from the dialog
         /// </summary>
-        public MessageBoxResult Result { get; private set; }
-
-        /// <summary>
-        /// Should the cancel button be visible
-        /// </summary>
-        public bool CancelButtonVisible
-        {
-            get { return cancelButtonVisible; }
+        public MessageBoxResult Result
+        {
+            get { return dialogResult; }
             private set
             {
-                if (cancelButtonVisible == value)
+                if (dialogResult == value)
                 {
                     return;
                 }
-                cancelButtonVisible = value;
-                NotifyPropertyChanged(nameof(CancelButtonVisible));
-            }
-        }
+                dialogResult = value;
+                NotifyPropertyChanged(nameof(Result));
+            }
+        }
+
+        /// <summary>
+        /// Should the cancel button be visible
+        /// </summary>
+        public bool CancelButtonVisible { get { return content.CancelButtonVisible; } }
 
         /// <summary>
         /// Translated text
         /// </summary>
-        public string CancelButtonText { get { return localizationProvider.GetTranslation(cancelButtonTextXPath) as string; } }
+        public string CancelButtonText { get { return localizationProvider.GetTranslation(content.CancelButtonTextXPath) as string; } }
 
         /// <summary>
         /// Translated text
         /// </summary>
-        public string Caption { get { return localizationProvider.GetTranslation(captionXPath) as string; } }
+        public string Caption { get { return localizationProvider.GetTranslation(content.CaptionXPath) as string; } }
 
         /// <summary>
         /// Translated text
         /// </summary>
-        public string ConfirmationCheckboxText { get { return localizationProvider.GetTranslation(confirmationCheckboxTextXPath) as string; } }
+        public string ConfirmationCheckboxText { get { return localizationProvider.GetTranslation(content.ConfirmationCheckboxTextXPath) as string; } }
 
         /// <summary>
         /// Translated text
         /// </summary>
-        public string ConfirmButtonText { get { return localizationProvider.GetTranslation(confirmButtonTextXPath) as string; } }
+        public string ConfirmButtonText { get { return localizationProvider.GetTranslation(content.ConfirmButtonTextXPath) as string; } }
 
         /// <summary>
         /// XPath used to translate text
@@ -111,27 +111,15 @@
         /// <summary>
         /// Backing field
         /// </summary>
-        private string cancelButtonTextXPath;
-
-        /// <summary>
-        /// Backing field
-        /// </summary>
-        private bool cancelButtonVisible;
-
-        /// <summary>
-        /// Backing field
-        /// </summary>
-        private string captionXPath;
-
-        /// <summary>
-        /// Backing field
-        /// </summary>
-        private string confirmationCheckboxTextXPath;
-
-        /// <summary>
-        /// Backing field
-        /// </summary>
-        private string confirmButtonTextXPath;
+        private MessageBoxResult dialogResult = MessageBoxResult.None;
+
+        /// <summary>
+        /// Everything the dialog currently shows, except for the paragraphs
+        /// </summary>
+        /// <remarks>
+        /// Starts with the defaults, so the dialog can be bound before it is configured.
+        /// </remarks>
+        private DisclaimerContent content = new DisclaimerContent(null);
         #endregion
 
         #region Commands
@@ -161,7 +149,6 @@
             this.localizationProvider = localizationProvider;
             this.windowService = windowService;
             Paragraphs = new ObservableCollection<Paragraph>();
-            this.cancelButtonVisible = true;
             // Both commands are always executable; the only difference between them is the result
             // passed on, and any enabling by the confirmation checkbox has to come from the view.
             this.CancelCommand = new DelegateCommand<IDisplayable>((obj) => OnButtonPress(obj, MessageBoxResult.Cancel), (obj) => true);
@@ -177,48 +164,47 @@
         /// <summary>
         /// Configures the dialog
         /// </summary>
+        /// <param name="disclaimerDialogConfiguration">The disclaimer to show, or null for an empty one</param>
+        /// <remarks>
+        /// Can be called again while a view is bound; everything shown then follows the latest call.
+        /// </remarks>
         public void Configure(DisclaimerDialogConfiguration disclaimerDialogConfiguration)
         {
-            // A null configuration leaves empty XPaths, so the caption and checkbox text come from
-            // whatever the provider returns for an empty path, and no bullet list is shown.
-            captionXPath = (disclaimerDialogConfiguration == null) ? string.Empty : disclaimerDialogConfiguration.CaptionXPath;
+            // The new content is resolved completely before it replaces the old one, so values of
+            // two configurations are never mixed.
+            DisclaimerContent previousContent = content;
+            content = new DisclaimerContent(disclaimerDialogConfiguration);
             // Clearing before adding lets the same instance be configured again without stacking
             // paragraphs from an earlier call; a null paragraph list leaves the collection empty.
             Paragraphs.Clear();
-            if (disclaimerDialogConfiguration != null)
-            {
-                if (disclaimerDialogConfiguration.Paragraphs != null)
-                {
-                    disclaimerDialogConfiguration.Paragraphs.ForEach(pargraph => Paragraphs.Add(pargraph));
-                }
-            }
-            confirmationCheckboxTextXPath = (disclaimerDialogConfiguration == null) ? string.Empty : disclaimerDialogConfiguration.ConfirmationCheckboxTextXPath;
-            BulletPointList = (disclaimerDialogConfiguration == null) ? null : disclaimerDialogConfiguration.BulletPointList;
-            // Reset to the defaults on every call so a later configuration without button paths
-            // does not inherit paths from an earlier one.
-            confirmButtonTextXPath = "/Core/UserControls/Dialogs/OkButton";
-            cancelButtonTextXPath = "/Core/UserControls/Dialogs/CancelButton";
-            if (disclaimerDialogConfiguration != null)
-            {
-                //Overwrite if specified, otherwise leave defaults.
-                confirmButtonTextXPath = string.IsNullOrWhiteSpace(disclaimerDialogConfiguration.ConfirmButtonTextXPath) ? "/Core/UserControls/Dialogs/OkButton" : disclaimerDialogConfiguration.ConfirmButtonTextXPath;
-                cancelButtonTextXPath = string.IsNullOrWhiteSpace(disclaimerDialogConfiguration.CancelButtonTextXPath) ? "/Core/UserControls/Dialogs/CancelButton" : disclaimerDialogConfiguration.CancelButtonTextXPath;
-                // The setter raises a change only when the value differs, so the view updates when
-                // a reused dialog changes button visibility.
-                CancelButtonVisible = disclaimerDialogConfiguration.CancelButtonVisible;
-                // Text properties are computed on demand from the XPaths, so the view has to be
-                // told that they now resolve differently. The null branch does not notify, so its
-                // empty paths show only once they are first read.
-                UpdateStringProperties();
-            }
-            else
-            {
-                CancelButtonVisible = true;
-            }
+            if (disclaimerDialogConfiguration != null && disclaimerDialogConfiguration.Paragraphs != null)
+            {
+                disclaimerDialogConfiguration.Paragraphs.ForEach(pargraph => Paragraphs.Add(pargraph));
+            }
+            // Raised only now, so a handler that reads other properties sees the new disclaimer.
+            NotifyContentChanged(previousContent);
             // Resetting to None makes a reused dialog show no choice until a button is pressed, so
             // an earlier OK is not reported again.
             Result = MessageBoxResult.None;
-
+        }
+
+        /// <summary>
+        /// Tells the view what differs from the content shown before
+        /// </summary>
+        /// <param name="previousContent">The content that was replaced</param>
+        private void NotifyContentChanged(DisclaimerContent previousContent)
+        {
+            if (previousContent.CancelButtonVisible != content.CancelButtonVisible)
+            {
+                NotifyPropertyChanged(nameof(CancelButtonVisible));
+            }
+            if (!ReferenceEquals(previousContent.BulletPointList, content.BulletPointList))
+            {
+                NotifyPropertyChanged(nameof(BulletPointList));
+            }
+            // Text properties are computed on demand from the XPaths, so the view has to be told
+            // that they may now resolve differently.
+            UpdateStringProperties();
         }
         #endregion
 
@@ -281,6 +267,74 @@
         }
         #endregion
 
+        #region Resolved content
+
+        /// <summary>
+        /// What a configuration resolves to once all defaults are applied
+        /// </summary>
+        /// <remarks>
+        /// Instances never change, so the dialog switches disclaimers with a single assignment.
+        /// </remarks>
+        private sealed class DisclaimerContent
+        {
+            /// <summary>
+            /// XPath of the caption
+            /// </summary>
+            public string CaptionXPath { get; }
+
+            /// <summary>
+            /// XPath of the text next to the confirmation checkbox
+            /// </summary>
+            public string ConfirmationCheckboxTextXPath { get; }
+
+            /// <summary>
+            /// XPath of the confirm button text, never blank
+            /// </summary>
+            public string ConfirmButtonTextXPath { get; }
+
+            /// <summary>
+            /// XPath of the cancel button text, never blank
+            /// </summary>
+            public string CancelButtonTextXPath { get; }
+
+            /// <summary>
+            /// Should the cancel button be visible
+            /// </summary>
+            public bool CancelButtonVisible { get; }
+
+            /// <summary>
+            /// The bullet list, or null if there is none
+            /// </summary>
+            public IBulletPointListViewModel BulletPointList { get; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="configuration">The configuration to resolve, or null for the defaults</param>
+            public DisclaimerContent(DisclaimerDialogConfiguration configuration)
+            {
+                if (configuration == null)
+                {
+                    // The caption and checkbox text come from whatever the provider returns for an
+                    // empty path, and no bullet list is shown.
+                    CaptionXPath = string.Empty;
+                    ConfirmationCheckboxTextXPath = string.Empty;
+                    ConfirmButtonTextXPath = confirmButtonDefaultXPath;
+                    CancelButtonTextXPath = cancelButtonDefaultXPath;
+                    CancelButtonVisible = true;
+                    return;
+                }
+                CaptionXPath = configuration.CaptionXPath;
+                ConfirmationCheckboxTextXPath = configuration.ConfirmationCheckboxTextXPath;
+                // Only the buttons have a default text to fall back to.
+                ConfirmButtonTextXPath = string.IsNullOrWhiteSpace(configuration.ConfirmButtonTextXPath) ? confirmButtonDefaultXPath : configuration.ConfirmButtonTextXPath;
+                CancelButtonTextXPath = string.IsNullOrWhiteSpace(configuration.CancelButtonTextXPath) ? cancelButtonDefaultXPath : configuration.CancelButtonTextXPath;
+                CancelButtonVisible = configuration.CancelButtonVisible;
+                BulletPointList = configuration.BulletPointList;
+            }
+        }
+        #endregion
+
         #region Disposable implementation
 
         /// <summary>
